Withdrawing from an account that is not the default cash account of exactly one cashbox currently blows up with an exception, although the handler promises a result. Such a withdrawal should come back as a failed result with a readable reason, and "no cashbox" should be distinguishable from "several cashboxes". Callers can then report the problem to the user. Withdrawals matching a single cashbox must behave as before.

Handle is declared to return a Result of DocumentId, so a caller reasonably expects a refused withdrawal to arrive as a failed result. The first thing it does, however, is look up cashboxes by CashboxSpec.ByDefaultCashAccountId and call Single on what comes back. Single throws InvalidOperationException both when the sequence is empty and when it holds more than one element. The comment above the call even admits this. The account id comes from the command, so an account that no cashbox uses as its default is an ordinary bad input, not a programming error, and it should not escape as an exception.

I want the lookup materialised once with ToList and then judged by its count. Zero gives one failure, more than one gives another, and exactly one carries on with that element. SingleOrDefault looks tempting as a shorter route, but it only covers the empty case and still throws on two matches. FirstOrDefault is worse, because it would quietly pick one of several cashboxes and record money against what may be the wrong one. Catching InvalidOperationException around the await would also swallow an exception of that type raised inside the repository, which is a different kind of fault and should keep propagating.

Take a command whose AccountId matches no cashbox. Today Single throws and the caller never gets a Result; with the new check it gets a failure reading "No cashbox uses the requested account as its default cash account." If two cashboxes share the account, today's outcome is the same exception type, while the new one is a failure saying that more than one cashbox uses it. With one match, cashboxes[0] is the very element Single returns now, so the rest of the handler receives the same cashbox. In both failing cases the method still stops before the employee and the account are loaded, just as the exception stops it now.

I keep the account id out of the texts, since I would have to check how that id type prints itself, and the caller already knows which account it asked for. The two texts stay separate because the remedies differ: the first suggests a wrong account was chosen, the second that the cashbox setup is inconsistent. The header comment speaks of failed results only in connection with the operations service, so it has to mention the cashbox lookup as well. Any code that relies on the exception for these cases would notice the difference; that is probably nobody, but it is worth a check.

Tests should feed the handler an empty cashbox lookup and one with two entries, and assert for each a failed result with its own text, no exception, and no call to CreateMoneyOperation. A third with a single cashbox should confirm that this cashbox is the one passed on. A repository that throws InvalidOperationException itself should still let it through.

@@ -1,9 +1,10 @@
 /*
  * Handles a withdraw command by loading the cashbox whose default cash account is the requested
  * account, the current employee, the account and the operation basis, then passing them to the
- * operations service to create a money operation of the withdraw type. A failure from that service
- * becomes a failed result carrying its error text, and success yields the new operation's document
- * id.
+ * operations service to create a money operation of the withdraw type. If the requested account is
+ * not the default cash account of exactly one cashbox, the result is a failure that says whether
+ * none or several were found. A failure from the operations service becomes a failed result
+ * carrying its error text, and success yields the new operation's document id.
  */
 using Raltefen.Connector.Domain.Repositories;
 using Raltefen.Connector.Domain.Specifications;
@@ -46,10 +47,23 @@
 
         public async Task<Result<DocumentId>> Handle(WithdrawCommand request, CancellationToken ct)
         {
-            // Single throws unless exactly one cashbox has this account as its default cash
-            // account, so zero or several matches end the request with an exception rather than a
-            // failed result.
-            var cashbox = (await _cashboxes.GetBy(CashboxSpec.ByDefaultCashAccountId(request.AccountId), ct)).Single();
+            // The account comes from the command, so it may not be the default cash account of
+            // exactly one cashbox. Zero or several matches end the request with a failed result,
+            // and no cashbox is picked arbitrarily.
+            var cashboxes = (await _cashboxes.GetBy(CashboxSpec.ByDefaultCashAccountId(request.AccountId), ct)).ToList();
+
+            if (cashboxes.Count == 0)
+                return Result.Failure<DocumentId>(
+                    "No cashbox uses the requested account as its default cash account."
+                );
+
+            if (cashboxes.Count > 1)
+                return Result.Failure<DocumentId>(
+                    "More than one cashbox uses the requested account as its default cash account."
+                );
+
+            var cashbox = cashboxes[0];
+
             // The employee comes from the ambient employee context, not from the command.
             var employee = await _employees.GetById(_employeeContext.EmployeeId, ct);
             var account = await _accounts.GetById(request.AccountId, ct);
